Only one cinematic can be tracked at a time. A cinematic requested while another is playing takes over the camera and replaces the first caller's callback, so that caller is never told its cinematic ended. If a callback requests the next cinematic, that request loses its own callback and input is freed while it plays. A cinematic that ends as soon as it starts never reports back.

Overlapping requests should play one after another, in the order made. Each caller should be called back once when its own cinematic ends, and input should stay locked until the last one finishes. A request whose component disappears while waiting is dropped without a callback, as missing components already are.

The theater keeps exactly one field about a running cinematic, `mvCallback`. `Run` locks input under "Theater", moves the camera, enables it, starts the animation and then stores the caller's callback. `EndCallback` turns the camera off, calls whatever is in `mvCallback`, sets the field to null and frees the lock. That works only if every cinematic starts after the previous one has completely finished, and nothing in `Run` enforces that.

The first failure is a plain overlap. Suppose "Botellazo" is playing with `SmashBootleCloseUp` as its callback, and "Vomitona" is requested with `VomitonaCallback`. Under the present lines the second request jumps the camera to its own `mPosition` and overwrites `mvCallback`. When the "Botellazo" animation ends, `EndCallback` switches the camera off, calls `VomitonaCallback` although "Vomitona" is still playing, and frees the lock. When "Vomitona" ends, `mvCallback` is null and nobody is called. `SmashBootleCloseUp` never runs at all.

The second failure needs no overlap. A callback is the natural place to start the next cinematic, but `EndCallback` invokes `mvCallback` first and sets it to null afterwards. If the callback of A requests C, the nested `Run` stores C's callback, and then control returns to `EndCallback`, which wipes it and frees "Theater" while C is on screen. A caller that waits for C before continuing its sequence then waits forever. The multiplexed animation step passes its own end callback to `RunScript`, so it is probably exactly that kind of caller.

The third failure is the ordering inside `Run`. The callback is stored after `PlayAnimationClass` returns, so an animation that reports its end from within that call finds `mvCallback` still null. The caller is not notified, and the stale callback stays in the field, ready to be invoked by the next stray `EndCallback`.

All three have the same cause: the callback belongs to a request, but it is stored in a slot that belongs to the theater. I therefore want an object per `RunScript` call that holds its config, its component and its callback, one field for the request on screen, and a queue for those that wait. `Run` always enqueues, and it starts the oldest request when nothing is playing. In the example, "Vomitona" waits while "Botellazo" plays. The first end calls `SmashBootleCloseUp`, then "Vomitona" starts, and its own end calls `VomitonaCallback`.

Two simpler policies suggest themselves. Ignoring a request while another plays would leave its caller without a callback, which is the same fault moved to the other caller. Interrupting the current cinematic would need a way to stop an animation, and the only thing the theater asks of an `AnimationClass` here is `PlayAnimationClass`. Waiting needs nothing new from the animations. Moving the null assignment above the call in `EndCallback` would save C's callback, but it would still free the lock under C and do nothing for overlaps.

In `EndCallback` I take the current request into a local and clear `mvCurrent` before calling back. A `RunScript` from inside the callback then sees an idle theater and starts at once, as it does today. If older requests are waiting, the same call starts the oldest of them, because the new one joins the end of the queue, so the order holds in that case too. After the callback, `EndCallback` starts the next request only if the callback has not already caused one to start.

The lock needs its own care. I do not want to depend on whether `InputManager.SuperLock` counts repeated calls with the same name, and that would have to be checked. So `mvLocked` records that the theater already holds the lock: it is taken by the first cinematic of a row and freed when an end finds nothing further to play. In the chained case of A and C, the present lines call `SuperLock`, `SuperLock`, `FreeSuperLock` before C has ended, whereas the new ones call `SuperLock` once and `FreeSuperLock` once after C. The callback still runs before the lock is freed, as now.

A queue makes repeated end reports more dangerous. The present comment says that a repeated end must not call the caller twice, so such repeats are evidently expected. If A reported its end twice while B was already playing, the second report would cut B short. Each animation therefore gets a delegate that compares its own request with `mvCurrent` and does nothing once that request is no longer current. The public `EndCallback` stays and ends whatever is playing. With nothing playing, it still turns the camera off and frees the lock.

Unknown names and missing components are still rejected at the moment of the request, before anything is queued, so those callers see no difference. What is new is the time between request and start, during which the component may be destroyed. Unity's comparison with null detects that, so `PlayNext` discards such requests before choosing one. They get no callback, which matches how a missing component is treated today.

The same thought applies to the cinematic on screen. If its component is destroyed, it may never report an end, and a strict queue would then block every later request, whereas today a new request simply takes over. `Run` therefore also starts the next request when the current one's component is gone. The abandoned caller is not called back, which is also what happens now.

Between two cinematics in a row the camera is switched off and on again within the same call, so no frame should be rendered in between. `IsEnabled` keeps reading the camera's state. It is false inside a callback until another cinematic starts, which is worth writing down, because a waiting request alone does not make it true. One case deserves a check in the project: an animation that requests a nested cinematic and waits for it before ending would now wait forever, because its request stands behind itself in the queue.

Tests should pin down the order and the number of callbacks. Request two cinematics back to back and assert that the second animation has not started, that the first end calls only the first callback, and that `IsEnabled` and the input lock both hold until the second end. A further case should start a cinematic from a callback and check that its own callback arrives and that input stays locked until then.

Two smaller cases complete the set. An animation that ends inside `PlayAnimationClass` should call its caller exactly once and leave input unlocked. An animation that reports its end twice should not stop the one that follows it. The existing expectation that the camera and the lock are both released after a single cinematic stays valid, because with an empty queue `PlayNext` returns false and the lock is freed in the same call.

@@ -1,12 +1,14 @@
 /*
  * Runs named cinematics on a second camera that temporarily takes over rendering and audio.
  * Startup registers the first instance as a static singleton. RunScript finds the matching config,
- * looks up a component by class name on its transform, locks input under "Theater", and plays it
- * as an AnimationClass. EndCallback reverses the camera and listener switch, calls the caller back
- * once, and frees the lock.
+ * looks up a component by class name on its transform, and queues the request. One cinematic plays
+ * at a time, as an AnimationClass, with input locked under "Theater". EndCallback reverses the
+ * camera and listener switch, calls the caller back once, and then plays the next request or, when
+ * none is left, frees the lock.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class CinematicsTheater : MonoBehaviour
 {
@@ -29,6 +31,16 @@
     }
 
     /// <summary>
+    /// One RunScript call, kept until its animation ends.
+    /// </summary>
+    private class CinematicRequest
+    {
+        public CinematicConfig mConfig = null;
+        public UnityEngine.Object mComponent = null;
+        public Callback mCallback = null;
+    }
+
+    /// <summary>
     /// Searched in order; the first matching mAnimationCode wins.
     /// </summary>
     public CinematicConfig[] mConfigs;
@@ -37,10 +49,19 @@
 
     public delegate void Callback();
 
-    private Callback mvCallback = null;
+    /// Cinematic on screen now, null when there is none
+    private CinematicRequest mvCurrent = null;
+
+    /// Requests that have not started yet, oldest first
+    private Queue<CinematicRequest> mvWaiting = new Queue<CinematicRequest>();
+
+    /// True while the theater holds the input lock, which is taken once for a row of cinematics
+    private bool mvLocked = false;
 
     /// <summary>
     /// Does nothing, and never calls the callback, when no instance has started up.
+    /// While another cinematic plays, the request waits for its turn; the callback is called when
+    /// the requested cinematic itself has ended.
     /// </summary>
     public static void RunScript(string name, Callback callback)
     {
@@ -59,6 +80,7 @@
 
     /// <summary>
     /// The theater camera's enabled state doubles as the flag that a cinematic is running.
+    /// Inside a RunScript callback it is false until another cinematic starts, even if some wait.
     /// </summary>
     public static bool IsEnabled()
     {
@@ -98,7 +120,7 @@
             }
         }
 
-        // Unknown names and missing components return without locking input or calling back.
+        // Unknown names and missing components return without queueing, locking input or calling back.
         if (cConfig == null)
         {
             return;
@@ -111,30 +133,82 @@
             return;
         }
 
-        InputManager.SuperLock("Theater");
-
-        camera.transform.localPosition = cConfig.mPosition;
+        CinematicRequest request = new CinematicRequest();
+        request.mConfig = cConfig;
+        request.mComponent = component;
+        request.mCallback = callback;
+        mvWaiting.Enqueue(request);
+
+        // A cinematic whose component is gone may never report its end, so it must not block the rest.
+        if (mvCurrent == null || mvCurrent.mComponent == null)
+        {
+            PlayNext();
+        }
+    }
+
+    public void EndCallback()
+    {
+        SetCameraConfigs(false);
+
+        // Cleared before the call, because the callback may start another cinematic.
+        CinematicRequest ended = mvCurrent;
+        mvCurrent = null;
+
+        if (ended != null && ended.mCallback != null)
+        {
+            ended.mCallback();
+        }
+
+        // Input stays locked when the callback or the queue has started another cinematic.
+        if (mvCurrent == null && !PlayNext())
+        {
+            InputManager.FreeSuperLock("Theater");
+            mvLocked = false;
+        }
+    }
+
+    /* Interior functions */
+
+    /// <summary>
+    /// Plays the oldest waiting cinematic; returns false when there is none to play.
+    /// </summary>
+    private bool PlayNext()
+    {
+        // A component can be destroyed while its request waits; such a request is dropped.
+        while (mvWaiting.Count > 0 && mvWaiting.Peek().mComponent == null)
+        {
+            mvWaiting.Dequeue();
+        }
+
+        if (mvWaiting.Count == 0)
+        {
+            return false;
+        }
+
+        // Set before the animation starts, because it may end within PlayAnimationClass.
+        CinematicRequest request = mvWaiting.Dequeue();
+        mvCurrent = request;
+
+        if (!mvLocked)
+        {
+            InputManager.SuperLock("Theater");
+            mvLocked = true;
+        }
+
+        camera.transform.localPosition = request.mConfig.mPosition;
         SetCameraConfigs(true);
 
-        (component as AnimationClass).PlayAnimationClass(new CharacterCinematicControl.Callback(EndCallback));
-        // Cleared after use in EndCallback, so a repeated end does not call the caller twice.
-        mvCallback = callback;
-    }
-
-    public void EndCallback()
-    {
-        SetCameraConfigs(false);
-
-        if (mvCallback != null)
-        {
-            mvCallback();
-            mvCallback = null;
-        }
-
-        InputManager.FreeSuperLock("Theater");
-    }
-
-    /* Interior functions */
+        (request.mComponent as AnimationClass).PlayAnimationClass(new CharacterCinematicControl.Callback(delegate
+        {
+            // A repeated end must not stop the cinematic that follows.
+            if (mvCurrent == request)
+            {
+                EndCallback();
+            }
+        }));
+
+        return true;
+    }
 
     public void SetCameraConfigs(bool enableTheater)
     {
